A playing channel can only be cut off dead: stopping it silences the clip at once, and a new sound always comes in at its full set level. For background music and looping ambience that is an audible jolt. We want a channel to be able to fade in, and to fade out and then stop by itself, over a length of real time the caller picks. Volume changes and ducking must still apply mid-fade. A channel fading out still counts as playing, raises its stop event once, at the end, and can be recognised as fading out. Existing calls behave as before.

The channel has two states today. It either holds a row in m_cResInfo or it does not, and isPlaying reads exactly that. Update does one job: if a row is held and the AudioSource has gone quiet, it calls Stop. Nothing in between changes the level over time, so the only endings are the clip running out and an immediate Stop.

The level itself is written in SetVolume, as value * vol straight into m_cAudioSource.volume. That is the heart of the difficulty. If some outside code tried to fade by calling SetVolume with falling values, it would fight any other caller that sets the volume for its own reasons. The program does call SetVolume on the music channel with the stored background volume, so a settings change in the middle of such a fade would snap the music back to full.

So I want the fade to be a separate factor, kept by the channel and multiplied in last. SetVolume stores its result in m_fVolume, and ApplyVolume writes m_fVolume * m_fFade to the source. With m_fFade at 1 the product is the number written today. Whoever sets the volume and whoever asks for the fade need not know about each other.

The other obvious route is to put the fade in the code that owns the channels. I decide against it because the owner would need a timer for each channel, and would have to notice when a channel stops or is replayed while the timer runs. The channel already has a per-frame Update and already knows both of those moments, so the state belongs here.

For the state I use one signed rate, m_fFadeSpeed: positive while fading in, negative while fading out, zero when the level is steady. A separate flag for stopping at the end would be one more thing to keep in step, and the sign says it already. It also gives isFadingOut for nothing, which a caller needs because isPlaying stays true throughout a fade out.

Keeping the row until the fade ends is deliberate. The sound is still audible, so its priority should still count, and SetVolume only acts while a row is held. Dropping the row early would raise OnStopPlay while the clip can still be heard and would freeze the level against volume changes. The consequence is that sounds ducked beneath a fading channel probably come back up only once it has finished, which seems the right order to me.

The duration needs a precise meaning. I take it as the time for the full range between silence and full level, so the rate is 1 / duration whatever the current level is. A fade out asked for halfway through a fade in therefore takes half the time. The alternative, spreading the duration over what is left, has a trap: a caller that asks again every frame would keep stretching the remainder. With a fixed rate, repeated calls are harmless and a later, shorter request simply speeds things up.

Take a channel where SetVolume is given 0.8 and no ducking applies, with frames half a second apart. Under the present lines the source sits at 0.8, and a Stop ends it there and then. With FadeOut(2) the rate is -0.5 per second, so successive updates give a factor of 0.75, 0.5 and 0.25, and source volumes of 0.6, 0.4 and 0.2. The fourth update reaches 0 and calls Stop. If the channel is ducked with a rate of 300, the stored volume is 0.24, and at the halfway point the source is at 0.12.

FadeIn has to work in two situations. On a steady channel it drops the factor to zero and climbs from silence, which is what a freshly started sound needs. If a fade is already running it carries on from the current level, so reversing a fade out does not dip to silence first. The best place to call it is an OnStartPlay handler, and I note in its comment that the event fires before the source starts, so nothing is heard at full level first. Its order relative to SetVolume in a handler does not matter, since both end in ApplyVolume.

The degenerate durations should do the sensible immediate thing. FadeOut with zero or less is just Stop. FadeIn with zero or less sets the factor to 1 and clears the rate, which also makes it a way to cancel a fade out. Both do nothing when no row is held, in the same way as SetVolume. A fade out requested while the factor is still 0 must not hang either; because the step is driven by the rate and not by comparing the level with a target, the next Update clamps at 0 and stops.

Reusing a channel is where stale state would bite. After a completed fade out the source volume is 0, and the next Play must not inherit that. PlayAudio therefore puts the factor back to 1, clears the rate and reapplies the volume as soon as it takes the new row, before the clip is loaded. That also covers a Play on a channel that is still fading. Stop clears the rate before OnStopPlay goes out, so a handler sees isFadingOut as false, and Clear does the same for a channel torn down mid-fade.

Update must also settle which ending wins. If the source has already stopped, the clip ran out during the fade and Update calls Stop without stepping further; otherwise it steps the fade, which may call Stop itself. Only one branch runs, so the stop event is raised once. The fade step touches nothing after its own Stop call, so a handler that starts a new sound on the same channel from OnStopPlay keeps its fresh state.

For the clock I use Time.unscaledDeltaTime. Setting the game's time scale to zero does not by itself halt an AudioSource, so a fade on scaled time would hang at a partial level behind a pause menu while the music went on. The price is that one very long frame moves the fade a long way in a single step. I accept that, since the result is a shorter fade and never a stuck one.

A test should pin down several things: the source volume after each step of a fade out, including a SetVolume call halfway; one OnStopPlay at the end with isPlaying already false and isFadingOut false; a replay after a fade out coming in at the set volume; and FadeIn during a fade out rising from the current level. It should also confirm that a channel that never fades gets the same value * vol as now. The header comment and the isPlaying summary both describe when a channel is released, so I bring them up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Unity AudioSource on its own GameObject as a reusable playback channel for rows of the
  * audio table. A Play overload places the source, and the shared private PlayAudio then loads the
- * clip, sets up 3D playback and raises OnStartPlay. Stop, or Update once the clip has ended,
- * clears the row and raises OnStopPlay. A channel counts as playing while it holds a row, not by
- * the AudioSource's state, so Update must run each frame for finished clips to be released.
+ * clip, sets up 3D playback and raises OnStartPlay. Stop, or Update once the clip or a fade out has
+ * ended, clears the row and raises OnStopPlay. A channel counts as playing while it holds a row,
+ * not by the AudioSource's state, so Update must run each frame for fades to advance and for
+ * finished clips to be released.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private AudioSource m_cAudioSource = null;
     private ResTable.ResAudio m_cResInfo = null;
 
+    // Volume from the last SetVolume, ducking included but without the fade.
+    private float m_fVolume = 1.0f;
+    // Fade factor from 0 (silent) to 1 (full), multiplied onto m_fVolume.
+    private float m_fFade = 1.0f;
+    // Change of m_fFade per second: above 0 fades in, below 0 fades out, 0 means no fade runs.
+    private float m_fFadeSpeed = 0.0f;
+
     public AudioChannelSource(string name)
     {
         m_cAudioSource = new GameObject(name).AddComponent<AudioSource>();
@@ -23,12 +31,20 @@
     }
 
     /// <summary>
-    /// True from PlayAudio until Stop, including the gap after the clip ends and before the next
-    /// Update notices.
+    /// True from PlayAudio until Stop, including the whole of a fade out and the gap after the clip
+    /// ends and before the next Update notices.
     /// </summary>
     public bool isPlaying
     {
         get { return m_cResInfo != null; }
+    }
+
+    /// <summary>
+    /// True while a fade out is running, after which the channel stops by itself.
+    /// </summary>
+    public bool isFadingOut
+    {
+        get { return m_fFadeSpeed < 0.0f; }
     }
 
     public ResTable.ResAudio resInfo
@@ -68,6 +84,11 @@
         // Set before the event fires, because handlers call SetVolume, which only acts while a row
         // is held.
         m_cResInfo = resInfo;
+
+        // A fade belongs to one playback, so a reused channel starts again at its set volume.
+        m_fFade = 1.0f;
+        m_fFadeSpeed = 0.0f;
+        ApplyVolume();
 
         var clip = (AudioClip)Singleton<CResourceSys>.instance.Load(EResType.EAudio, m_cResInfo.prefab);
         if (null == clip)
@@ -97,9 +118,88 @@
 
     public void Update()
     {
-        if (isPlaying && !m_cAudioSource.isPlaying)
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        if (m_cAudioSource.isPlaying)
+        {
+            UpdateFade();
+        }
+        else
         {
             Stop();
+        }
+    }
+
+    /// <summary>
+    /// Raises the channel from silence, or from its current level if a fade is already running.
+    /// Best called from OnStartPlay, which fires before the source starts. The duration is the time
+    /// in seconds from silence to full level; zero or less goes to full level at once.
+    /// </summary>
+    public void FadeIn(float duration)
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        if (duration <= 0.0f)
+        {
+            m_fFade = 1.0f;
+            m_fFadeSpeed = 0.0f;
+        }
+        else
+        {
+            if (m_fFadeSpeed == 0.0f)
+            {
+                m_fFade = 0.0f;
+            }
+            m_fFadeSpeed = 1.0f / duration;
+        }
+
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Lowers the channel from its current level to silence and then stops it. The duration is the
+    /// time in seconds from full level to silence; zero or less stops at once.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        if (duration <= 0.0f)
+        {
+            Stop();
+            return;
+        }
+
+        m_fFadeSpeed = -1.0f / duration;
+    }
+
+    private void UpdateFade()
+    {
+        if (m_fFadeSpeed == 0.0f)
+        {
+            return;
+        }
+
+        // Clips keep playing when the time scale is 0, so fades run on unscaled time too.
+        m_fFade = Mathf.Clamp01(m_fFade + m_fFadeSpeed * Time.unscaledDeltaTime);
+        ApplyVolume();
+
+        if (m_fFadeSpeed < 0.0f && m_fFade <= 0.0f)
+        {
+            Stop();
+        }
+        else if (m_fFadeSpeed > 0.0f && m_fFade >= 1.0f)
+        {
+            m_fFadeSpeed = 0.0f;
         }
     }
 
@@ -113,6 +213,7 @@
             // The row is cleared before OnStopPlay, so listeners that rescan playing channels do
             // not count this one.
             var resAudio = m_cResInfo;
+            m_fFadeSpeed = 0.0f;
             m_cResInfo = null;
 
             if (OnStopPlay != null)
@@ -137,6 +238,7 @@
             GameObject.Destroy(m_cAudioSource.gameObject);
         }
 
+        m_fFadeSpeed = 0.0f;
         m_cAudioSource = null;
         m_cResInfo = null;
     }
@@ -153,7 +255,13 @@
             {
                 vol = resInfo.priority_volume_rate / 1000.0f;
             }
-            m_cAudioSource.volume = value * vol;
-        }
+            m_fVolume = value * vol;
+            ApplyVolume();
+        }
+    }
+
+    private void ApplyVolume()
+    {
+        m_cAudioSource.volume = m_fVolume * m_fFade;
     }
 }
